When a hierarchy is saved asynchronously with pauses every N nodes, the progress callback a caller supplies is never used at those pauses, so a long save looks frozen. Please report progress there, both while capturing objects and while building the dictionary. The figures must follow every visited node, however deeply nested, which also means pauses fall on the true node count. Without a callback, pauses stay plain.

In the `Cycles` branch of the capture loop, the root does `yield return null` whenever `counter % asyncParameter == 0`, and it never looks at `reportProgressCallback`. The export loop does the same with `asyncParam`. The serializer hands the callback, together with a child count, to both calls, so a caller who picks node-count pauses has supplied everything needed for a progress bar and still gets silence. The root already stops at the right kind of moment; it only has to yield the callback's enumerator there instead of null.

Swapping the yield alone is not enough, because the counter itself is unreliable in this branch. The modulo test is applied at every level, so a nested node passes a count received from its child up only when it happens to be a multiple. Take a parameter of 10 and a node below the root that receives 3 from its child: today the test fails and nothing goes up, so the level above keeps its older, smaller number. The next sibling subtree then probably starts counting from that stale value. A bar fed from it could repeat figures and finish far below the total.

So I let the two roles separate. A level that is not the origin yields `counter` on every step, and only the origin applies the modulo and decides whether to pause. With the same input the 3 now travels up at once, and the root simply carries on, since 3 is not a multiple of 10. Carrying a separate shared count object would also work, but it would mean another parameter on public methods, while ints passed through the nested enumerators are already how these loops communicate. The price is one extra resume per level per node, with no extra pauses in the lower levels themselves.

For the fractions I keep capture in the first half of the bar and export in the second. With a counter of 100, a parameter of 100 and a total of 200, the root today yields null in both loops. Afterwards capture yields the callback with 0.25 and a text ending in "(100 / 200)", and export yields it with 0.75 and "(100/200)". With no callback both still yield null. The callback stays confined to the origin, which matters in export because its loop casts `iter.Current` to int; lower levels must hand up nothing but ints, and they do.

One visible consequence is that deep trees may pause more often than before, because multiples that were previously lost now reach the root; that is what the setting promises. A test should drive a root with several children that each have children of their own, using a small parameter, and check that the reported counts rise strictly, each a multiple of it, that capture fractions stay within the first half and export fractions within the second, and that a null callback gives only null yields at the root's pauses. The root's own first count is probably yielded as an int before the loop, so the test should allow for it.

@@ -322,11 +322,15 @@
                                 }
                             }
                         } else if(asyncMethod == Serializer.AsyncMethod.Cycles) {
-                            if(counter % asyncParameter == 0) {
-                                if(isOrigin) {
+                            if(!isOrigin) {
+                                // Every count is handed up, so the root sees each visited node and
+                                // alone decides when to pause.
+                                yield return counter;
+                            } else if(counter % asyncParameter == 0) {
+                                if(reportProgressCallback != null) {
+                                    yield return reportProgressCallback(L.Get("Serializer_SerializeAsync_SerializingObjects") + "(" + counter + " / " + totalChildCount + ")", (float)counter / totalChildCount * .5f);
+                                } else {
                                     yield return null;
-                                } else {
-                                    yield return counter;
                                 }
                             }
                         }
@@ -505,11 +509,15 @@
                             }
                         } else {
                             // Any mode other than TaskRegulator is handled as Cycles here.
-                            if(counter % asyncParam == 0) {
-                                if(isOrigin) {
+                            if(!isOrigin) {
+                                // As in the capture method, every count is handed up and only the
+                                // root pauses.
+                                yield return counter;
+                            } else if(counter % asyncParam == 0) {
+                                if(reportProgressCallback != null) {
+                                    yield return reportProgressCallback(L.Get("Serializer_SerializeAsync_ToDictionaryProgress") + " (" + counter + "/" + totalChildCount + ")", .5f + ((float)counter) / totalChildCount * .5f);
+                                } else {
                                     yield return null;
-                                } else {
-                                    yield return counter;
                                 }
                             }
                         }
